The first-run guide doesn't notice when the player loses the first campaign stage. After a failed fight, the player sees the same opening lines again: "点击【征战】，开始讨伐敌军。", then "点击【战斗】，讨伐敌军！" and the rest, as if nothing had happened. That makes the guide feel broken right when the player most needs encouragement.

Once a guided fight has ended without a star, the prompts should acknowledge it and encourage another try. A win after earlier failures should get its own congratulation. The first-time wording must stay exactly as it is. The save format must not change.

Once guide[0] reaches 1, `Step` picks one prompt from what is on screen. If the first stage in `GameManager.localdata.levellist[0]` has a star, it says "首战告捷！…" and finishes with `Finish(0, 2)`. Otherwise it checks, in order, `BattlePreviewPanel`, `LevelDetailPanel` and `ChooseLevelPanel`, and falls back to the main menu. Each branch calls `Go` with a fixed Chinese text, a target (null in the `ChooseLevelPanel` branch), and a callback that performs the tap.

Nothing in this choice depends on what happened before. Suppose the player taps 开战 from the preview, loses, and ends up on the main menu. The star is still 0, so `Step` lands in the last branch and shows "点击【征战】，开始讨伐敌军。" again, word for word as on first launch. The guide has no memory of the attempt, so it cannot word things differently. That is the gap.

The only moment the guide sees the player start the stage is the `BattlePreviewPanel` callback, `() => BattlePreviewPanel.GetInstance().FightBtn()`. That is where I count. I'll add a private `fightTries` field next to the existing `storyPlayed` flag, and raise it inside that callback just before `FightBtn()` is called.

With `fightTries` known, reading it is simple. In the branches where the star is still 0, any value above 0 means a guided fight was started and did not earn a star, so it is a retry. In the star branch the winning fight is itself counted, so earlier failures show up as `fightTries > 1`, not `> 0`. I'll use a small private helper that takes the first-time text and the retry text and returns one of them from `fightTries > 0`. The four star-0 branches read the same way with the texts side by side. The star branch uses its own comparison because its threshold is different.

Examples. Fresh run, main menu, stage 1 without a star: `fightTries` is 0. Old and new code both show "点击【征战】，开始讨伐敌军。". The player goes through preview, taps 开战 (`fightTries` becomes 1), loses, and returns to the main menu. The old code shows that same line again. The new code shows "胜败乃兵家常事，点击【征战】再战一次！". If the next attempt wins, `fightTries` is 2 and the star is above 0. The old code would say "首战告捷！继续征战可获得更多奖励。", but the new code says "再战告捷！继续征战可获得更多奖励。" and still finishes with `Finish(0, 2)`. A player who wins on the first try has `fightTries` of 1 and gets the original "首战告捷！…" line unchanged.

I considered persisting the count in the account save so the retry wording survives a restart. `guide[0]` is stored state that probably goes through the server. Adding a field or a new guide value would change a stored format for what is only cosmetic wording. The count therefore lives for one run, like `storyPlayed`. After a restart the guide simply uses the first-time texts again. `NetManager` and the tests call `Guide01.DisposeSelf()`, which drops the instance, so a fresh account or test also starts from 0 with no reset code needed.

Another option was to tell a loss from a retreat, or to detect the battle result directly. The guide only sees panels and the level save, and guessing at battle-result APIs from here would be fragile. "The star is still 0 after a guided fight" is the signal this code can actually see. The retry texts are worded for both cases ("再次", "再战一次"), so they read fine after a loss or a withdrawal.

There is one edge case. If `FightBtn()` refuses to start the battle, for example for lack of stamina, the count is still raised and the preview stays open. The next preview prompt then reads "调整阵容后，再次点击【开战】！". That wording still makes sense on the same screen, so I accept it and don't try to guess whether the battle really began. The opening story battle launched through `StoryPanel` never passes through this callback, so it is never counted as a try.

Nothing outside `Step`, the new field and helper, and the header comment changes. `guideOver`, `Begin`, `slot`, the singleton methods and every callback target stay as they are. So `CloudPanel`, `LevelDetailPanel`, `MainMenu` and `GameManager` see the same behaviour. The header comment describes when the guide ends, and I'll extend it with a line about the retry wording so it stays accurate.

A test should pin down three things. With `fightTries` at 0, every branch shows the original text. After one call of the preview callback with the star still 0, the main menu branch shows the retry text. With a star and two counted tries, the star branch shows "再战告捷！…" and still finishes the guide at 2.

@@ -3,7 +3,9 @@
  * overlay: the nickname (offline, NamePanel calls GameManager.CheckGuide when it closes), then the
  * story (StoryPanel ends in the story battle); the next CheckGuide (the main menu after that battle)
  * sets guide[0] to 1. Then the overlay leads to the first campaign stage; the guide is over at 2,
- * when that stage has a star. Shown by GameManager.CheckGuide, CloudPanel and LevelDetailPanel.
+ * when that stage has a star. After a guided fight that leaves the stage without a star, the prompts
+ * turn to encouraging a retry (counted for this run only, nothing is saved for it).
+ * Shown by GameManager.CheckGuide, CloudPanel and LevelDetailPanel.
  */
 using System;
 using FairyGUI;
@@ -37,6 +39,15 @@
 
     //本次运行已播放过开场剧情（剧情之后是剧情战斗）
     private bool storyPlayed;
+
+    //本次运行在引导下点击【开战】发起第一关战斗的次数（仍无星级即视为失利）
+    private int fightTries;
+
+    //尚未发起过战斗时用首次提示，之后改用重试提示
+    private string Tip(string first, string retry)
+    {
+        return fightTries > 0 ? retry : first;
+    }
 
     public override bool Begin()
     {
@@ -76,23 +87,28 @@
         LevelSave firstsave = save.GetLevelSave(first.id);
         if (firstsave.star > 0)
         {
-            Say("首战告捷！继续征战可获得更多奖励。", () => Finish(0, 2));
+            //获胜的那一战也计入次数，多于一次说明之前有过失利
+            Say(fightTries > 1 ? "再战告捷！继续征战可获得更多奖励。" : "首战告捷！继续征战可获得更多奖励。", () => Finish(0, 2));
         }
         else if (BattlePreviewPanel.GetInstance().transform != null)
         {
-            Go("准备就绪，点击【开战】！", BattlePreviewPanel.GetInstance().gcom.GetChild("fightbtn"), () => BattlePreviewPanel.GetInstance().FightBtn());
+            Go(Tip("准备就绪，点击【开战】！", "调整阵容后，再次点击【开战】！"), BattlePreviewPanel.GetInstance().gcom.GetChild("fightbtn"), () =>
+            {
+                fightTries++;
+                BattlePreviewPanel.GetInstance().FightBtn();
+            });
         }
         else if (LevelDetailPanel.GetInstance().transform != null)
         {
-            Go("点击【战斗】，讨伐敌军！", LevelDetailPanel.GetInstance().fightBtn, () => LevelDetailPanel.GetInstance().Fight());
+            Go(Tip("点击【战斗】，讨伐敌军！", "点击【战斗】，再次讨伐敌军！"), LevelDetailPanel.GetInstance().fightBtn, () => LevelDetailPanel.GetInstance().Fight());
         }
         else if (ChooseLevelPanel.GetInstance().transform != null)
         {
-            Go("选择第一个关卡。", null, () => LevelDetailPanel.GetInstance().Refresh(first, firstsave, OpenType.ChooseLevel));
+            Go(Tip("选择第一个关卡。", "再次选择第一个关卡。"), null, () => LevelDetailPanel.GetInstance().Refresh(first, firstsave, OpenType.ChooseLevel));
         }
         else
         {
-            Go("点击【征战】，开始讨伐敌军。", MainMenu.GetInstance().gcom.GetChild("LevelBtn"), () => MainMenu.GetInstance().OpenLevel());
+            Go(Tip("点击【征战】，开始讨伐敌军。", "胜败乃兵家常事，点击【征战】再战一次！"), MainMenu.GetInstance().gcom.GetChild("LevelBtn"), () => MainMenu.GetInstance().OpenLevel());
         }
     }
 }
